The paged Get overloads accept paging arguments that cannot describe a page. A negative page number or page size reaches the database as a negative skip or take, and a page number without a page size fails with a cryptic nullable error. In every case the row count has already run. Invalid paging arguments should be rejected up front with a clear argument exception that names the parameter.

All three paged Get overloads (default database, tenant, tenant app) follow the same shape. They call SetContext, build the query, apply the filter and run query.Count() into totalCount. Only then do they look at pageNumber and pageSize. Sorting and skipping happen only when sortExpressions is set and neither value equals 0. Inside that branch, pageNumber.HasValue leads straight to Skip((pageNumber.Value - 1) * pageSize.Value). Nothing checks the sign of either value, or that pageSize exists when pageNumber does. The comment on the default overload even records that a null pageSize makes pageSize.Value throw InvalidOperationException.

Take two example inputs with a sort expression set. With pageNumber -1 and pageSize 20, the skip count is -40. The query is returned unexecuted, so the failure only appears when the caller enumerates, as a SQL Server error about a negative offset. By then a context has been opened and a count query has run. With pageNumber 2 and pageSize null, the count runs, then pageSize.Value throws "Nullable object must have a value", which says nothing about paging. After the change, both calls fail before SetContext runs. The first throws ArgumentOutOfRangeException for pageNumber, with the value -1. The second throws ArgumentException for pageSize. A negative pageSize such as -5 would today become Take(-5) and also fail late in the database. It will now be rejected as out of range.

I want one private static check shared by all three overloads, called as the first statement of each, before any context is created. Inlining the checks three times would copy the same messages and rules into each overload and let them drift apart. Putting the check after the Count would still cost a database round trip for a call that can never succeed. Throwing before the out parameter is assigned is legal in C#, so the signatures stay as they are.

The rules must keep the meanings of 0 that callers rely on. pageSize 0 means get all rows, and pageNumber 0 turns sorting and skipping off. So only values below 0 are out of range, and a null pageNumber or pageSize passes the sign checks, because a lifted comparison with null is false. A pageNumber that is set and non-zero now requires a pageSize in every case. That includes calls without a sort expression, where today the page number is silently ignored and all rows come back. Callers will notice that difference, and I accept it because such a call never meant what it asked for. The non-paging Get overloads pass null for both values and are unaffected. The filter-only Get used elsewhere is unaffected too.

The comment in the default overload that describes the InvalidOperationException becomes false and needs to say that the pairing is checked up front. Tests should pin down four things. Negative pageNumber and negative pageSize each throw ArgumentOutOfRangeException with the right parameter name. pageNumber 2 with pageSize null throws ArgumentException whether or not a sort is given. pageNumber 0 and pageSize 0 still return the same results as now.

@@ -114,6 +114,28 @@
         }
 
         /// <summary>
+        /// Rejects paging arguments that can't describe a page: a negative pageNumber or pageSize,
+        /// or a non-zero pageNumber without a pageSize. A value of 0 keeps its existing meaning.
+        /// </summary>
+        private static void ValidatePaging(int? pageNumber, int? pageSize)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be 1 or greater, or 0 to turn paging off.");
+            }
+
+            if (pageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be 1 or greater, or 0 to get all rows.");
+            }
+
+            if (pageNumber.HasValue && pageNumber != 0 && !pageSize.HasValue)
+            {
+                throw new ArgumentException("A page number needs a page size.", nameof(pageSize));
+            }
+        }
+
+        /// <summary>
         /// Gets all entities from table T
         /// </summary>
         /// <returns>entities collection</returns>
@@ -266,6 +288,9 @@
         /// <returns>enitites collection</returns>
         public IEnumerable<T> Get(SortExpression<T> sortExpressions, out int totalCount, Expression<Func<T, bool>> filter = null, int? pageNumber = null, int? pageSize = null)
         {
+            // Invalid paging fails here, before a context is created or any row is counted.
+            ValidatePaging(pageNumber, pageSize);
+
             SetContext();
 
             IQueryable<T> query = _context.Set<T>();
@@ -278,8 +303,8 @@
             totalCount = query.Count();
 
             // Sorting and skipping happen only with a sort expression and with neither pageNumber
-            // nor pageSize equal to 0. A null value counts as non-zero here. A pageNumber needs a
-            // pageSize: with pageSize null, pageSize.Value throws InvalidOperationException.
+            // nor pageSize equal to 0. A null value counts as non-zero here. ValidatePaging has
+            // already ensured that a non-zero pageNumber is positive and comes with a pageSize.
             if (sortExpressions != null && pageNumber != 0 && pageSize != 0)
             {
                 IOrderedQueryable<T> orderedQuery = null;
@@ -324,6 +349,8 @@
         /// <returns>enitites collection</returns>
         public IEnumerable<T> Get(string tenantCode, SortExpression<T> sortExpressions, out int totalCount, Expression<Func<T, bool>> filter = null, int? pageNumber = null, int? pageSize = null)
         {
+            ValidatePaging(pageNumber, pageSize);
+
             SetContext(tenantCode);
 
             IQueryable<T> query = _context.Set<T>();
@@ -374,6 +401,8 @@
         /// <returns>enitites collection</returns>
         public IEnumerable<T> Get(string tenantCode, string app, SortExpression<T> sortExpressions, out int totalCount, Expression<Func<T, bool>> filter = null, int? pageNumber = null, int? pageSize = null)
         {
+            ValidatePaging(pageNumber, pageSize);
+
             SetContext(tenantCode, app);
 
             IQueryable<T> query = _context.Set<T>();
